Binding a source node always numbers its layers from 0 at that node, while the node's table set goes into the context under its depth below the root. For the root the two numbers agree. For a node further down they do not, so the layer depth cannot be used to find the matching table set. Let whoever binds a node choose that its layers are counted from the root, so that both use one numbering. Nodes for which nothing is chosen must bind exactly as they do today.

Bind does three things in order: it calls Resolve, it applies the layers, and it flags the context. The first two steps each use a depth, and they do not take it from the same place. Resolve stores the table set with SetTableSet under CountDepth(), which is the number of levels between the node and the root. The layers start from a literal 0, whatever the position of the node.

The comment in Resolve already admits this: the table set is not stored under the depth that ApplyLayers passes down. That is harmless as long as the bound node is the root, because CountDepth() is 0 there too. It stops being harmless when a node lower in the tree is bound by itself. The context then holds a table set under one number, and ApplyLayer receives another number for the same node.

Take a node two levels below the root, with one child that is a source node and has no children of its own. Bind on that node stores the table set under 2. It then calls ApplyLayer on the child with 1 and on the node with 0. An implementation of ApplyLayer that wants the tables of its own layer would look under 0, where this call has put nothing. With the new choice set to the root, the table set still goes under 2, but the child gets 3 and the node gets 2, so the node's layer and its table set meet.

For a root node with the same single child, the present lines store the table set under 0 and apply the child at 1 and the root at 0. The new lines give these same numbers under either choice, since the first layer is 0 in both cases. This makes the root a useful control case: any difference there would be a mistake.

I do not want to simply replace the 0 with CountDepth(). SelectResolver overrides ApplyLayer and takes the layer as an argument, and it also passes CountDepth() to its column map, so both numberings are in use in the program. Some code probably relies on the bound node being layer 0. Changing the number for everyone would alter what such code gets for nested nodes, so the present numbering stays the default and the other one has to be asked for.

The opposite repair would be to store the table set under 0 when a nested node is bound. That is worse. Resolve is public and can be called without Bind, so its depth should not depend on who calls it. Two nodes at different depths that are resolved into one context would also both write to 0, where today they write to separate places. The table sets therefore stay where they are and only the starting layer becomes selectable.

I make the choice a small enum, LayerOrigin, with the values BoundNode and Root. A boolean would carry the same information, but a bare true at the place where it is set says little about what is being counted from where. The enum sits beside the class and not inside it, because the class is generic and a nested type would force outside code to spell out the owner type just to name a value.

The choice lives on the node, with GetLayerOrigin and SetLayerOrigin in the same plain accessor style as the rest of the class. The field starts as BoundNode, so the constructor keeps its parameters and subclasses do not have to pass anything new. A node that nobody configures takes the path that yields 0, which is exactly the literal Bind uses now.

There is one question to settle about children. Those of them that are source nodes too have their own setting. Only the node on which Bind is called should decide, because ApplyLayers hands every such child its parent's depth plus one, and a child that restarted the count halfway would break that sequence. So the setting is read in one private helper, GetFirstLayer, which only Bind calls, and the comments say that a child's setting has no effect while one of its parents is bound. If the child is bound by itself later, its own setting applies.

With the root as origin, the bound node's layer always equals the depth of its table set, since both come from CountDepth(). For the children the match depends on their inner node being the one that lists them. That is probably the normal way the tree is built, but it still has to be checked for nodes that are created without an inner node: such a child counts itself as depth 0 while its layer follows from its parent. I leave that as it is, because the plus-one step is the present contract between parent and child.

Several comments become wrong or incomplete once the start can vary. The one in Resolve says flatly that the two depths differ, the one in ApplyLayers says that counting begins at 0, and the summary of ApplyLayer only speaks of the given depth. All three have to describe both origins, since someone writing a subclass learns from them what the number means. The order inside Bind does not change: the table set is stored first, then the layers are applied, then the context is flagged.

A test can use a small subclass that records the depth passed to ApplyLayer and a context that records the calls to SetTableSet. For the node two levels down with one child it should pin 2 for the table set, with layers 1 and 0 by default and 3 and 2 when counted from the root, the child first each time. It should also pin that a root node gives 1 and 0 under both settings, and that setting the origin on the child alone leaves the parent's Bind unchanged. These cases cover the default, the new choice and the rule about who decides.

@@ -3,6 +3,23 @@
 
 namespace DataProvider
 {
+    /// <summary>
+    /// Tells from where the layer depths are counted when a source node is bound.
+    /// </summary>
+    internal enum LayerOrigin
+    {
+        /// <summary>
+        /// The node that is bound gets depth 0, wherever it sits in the tree.
+        /// </summary>
+        BoundNode,
+
+        /// <summary>
+        /// The node that is bound gets its own depth below the root, which is the depth its table
+        /// set is stored under.
+        /// </summary>
+        Root
+    }
+
     internal abstract class SourceNode<TOwner> : ExpressionVisitor<TOwner>
     {
         /// <summary>
@@ -14,7 +31,13 @@
         private TOwner owner;
 
         /// <summary>
-        /// Applies this node at the given depth.
+        /// Read only on the node where Bind is called; children follow the depth handed to them.
+        /// </summary>
+        private LayerOrigin layerOrigin = LayerOrigin.BoundNode;
+
+        /// <summary>
+        /// Applies this node at the given depth. The depth is counted from the node where Bind was
+        /// called, or from the root if the layer origin of that node is LayerOrigin.Root.
         /// </summary>
         protected abstract void ApplyLayer(int depth, ITreeContext context);
 
@@ -64,6 +87,38 @@
         public CacheScope GetLayout()
         {
             CacheScope res = layout;
+            return res;
+        }
+
+        /**
+         * Returns from where the layer depths are counted when this node is bound.
+         */
+        public LayerOrigin GetLayerOrigin()
+        {
+            LayerOrigin res = layerOrigin;
+            return res;
+        }
+
+        /**
+         * Sets from where the layer depths are counted when this node is bound. The setting of a
+         * child node has no effect while one of its parents is bound.
+         */
+        public void SetLayerOrigin(LayerOrigin origin)
+        {
+            layerOrigin = origin;
+        }
+
+        /**
+         * Returns the depth at which Bind applies this node.
+         */
+        private int GetFirstLayer()
+        {
+            // The root node is at depth 0, so both origins give the same result there.
+            int res = 0;
+            if (layerOrigin == LayerOrigin.Root)
+            {
+                res = CountDepth();
+            }
             return res;
         }
 
@@ -131,7 +186,9 @@
             // Resolve must run first so each depth's table set is already in place when the layers
             // are applied.
             Resolve(sa);
-            ApplyLayers(0, sa);
+            // The layers start at 0, or at the depth the table set was just stored under if the
+            // layer origin of this node is the root.
+            ApplyLayers(GetFirstLayer(), sa);
             // The context is flagged only after every layer has been applied.
             sa.SetFlagged(true);
         }
@@ -142,8 +199,9 @@
         public void Resolve(ITreeContext sss)
         {
             ItemList<TableRef> tables = BuildColumns(sss, GetLayout());
-            // The table set is stored under this node's depth in the GetInner chain, not under the
-            // depth that ApplyLayers passes down.
+            // The table set is always stored under this node's depth in the GetInner chain. The
+            // depth that Bind passes to ApplyLayers is the same one only if the layer origin is
+            // LayerOrigin.Root or this node is the root.
             sss.SetTableSet(CountDepth(), tables);
         }
 
@@ -163,7 +221,8 @@
                 }
             }
             // Children are applied before their parent, and each child gets a depth one greater
-            // than its parent's, counted from 0 at the node where Bind was called.
+            // than its parent's. The node where Bind was called sets the start: 0, or its own
+            // depth below the root if its layer origin is LayerOrigin.Root.
             ApplyLayer(table, qqq);
         }
 
